LifetimeMetricsSchema holds the most recent On and Off times for each paired state: Critical, Charge, Dischg, AltCharge, AltDischg, Heat, Cool and the four SocLimit states. It offers no way to ask how long the latest period lasted. Subtracting the two times goes wrong when the state is still on or has never been on. For every one of these pairs, let callers get the length of the most recent period, counted up to a time they supply if it is still running. "Never on" must be distinguishable from a zero length. Stored values, defaults and change handling stay as they are.

The class keeps an On and an Off timestamp for each paired state, and both are plain DateTime values that start at TimeUtils.EpochValue. The obvious question for such a pair is how long the state last held, and today the class leaves that to whoever reads the two properties. It looks like a single subtraction, but it only works in one of the three situations a pair can be in, so the rule belongs beside the data.

The first situation is the easy one: the state went on, then off, and Off minus On is the answer. The second is a state that is on right now. Its Off time still belongs to the previous period, or is the epoch if there was none, so Off lies before On and the subtraction goes negative. The third is a state that has never been on, where both halves sit at the epoch and the subtraction gives zero, which reads like a very short period instead of no period.

Take Heat with On at 10:00 and Off at 10:45 on the same day. Subtracting the properties gives 45 minutes, and RecentSpan_Heat gives 45 minutes too, whatever asOf is. Now let the heater start again at 12:00 while Off still says 10:45, and ask at 12:20. The plain subtraction yields minus 75 minutes. The new method sees that Off is earlier than On, measures to asOf instead, and returns 20 minutes.

For a fresh instance, Cool has the epoch in both halves. The subtraction gives zero, while RecentSpan_Cool returns null. That is why the result is a nullable TimeSpan: zero is a legitimate length when On and Off carry the same timestamp, so it can't double as the marker for a state that was never on. A caller can show a blank for null and a real number for everything else.

I pass the current time in as asOf and do not read the system clock inside the class. The timestamps arrive from outside through the setters, and I have no evidence here of which clock or time zone they use. DateTime subtraction ignores Kind, so mixing a UTC value with a local one would quietly shift the length by the zone offset. Taking the time from the caller keeps that choice where the timestamps are understood, and it also makes the methods deterministic to test. The parameter comment says that asOf has to be on the same clock.

These are methods, not properties, partly because they need an argument. A get-only property would also be a poor fit. Clear copies values from a default instance through an extension, and that copy probably walks the properties, so a property without a setter could upset it. A computed property would also need its own change notice whenever either half is written, which SetField on the halves probably doesn't provide. Methods avoid both questions and leave the set of stored properties as it is.

The rule itself goes into one private static helper, SpanBetween, and each state gets a thin method that hands over its own two fields. I considered a single public method taking a state selector, but that needs a new enum and a switch over eleven pairs, and a caller could hold a selector value with no pair behind it. Named methods match the flat, one-member-per-state style of the class, and RecentSpan_ followed by the state name lines up with the existing RecentTime_ names. The SocLimit states get four methods for the same reason.

The order of the tests in the helper matters. Whether the state was ever on is decided first, from the On value alone, using at or before the epoch so that a default DateTime assigned by someone also counts as never on. Only then does Off matter. Off at or after On means the period has ended; anything earlier, including an Off that is still the epoch, means it is running. Equality counts as ended, because two events that share a timestamp more likely describe a very short period than one still open.

One edge remains for a running state: asOf can lie before On if the two clocks disagree slightly. With On at 10:00:05 and asOf at 10:00:00 the raw difference is minus five seconds. I return zero there, since the state has been on and null would claim otherwise, and a negative length helps nobody. A caller who wants to detect clock drift still has the raw timestamps to compare.

The single times stay out of this. The Bypass timestamps are documented as single values rather than pairs, and RecentTime_DischgLimp is likewise one moment with no Off half for a length to be measured to. The class summary has to change as well, because it says the class adds no behavior beyond field initializers and Clear. That stops being true, although its conclusion, that the initializers define the starting state, still holds since the spans store nothing.

Two things deserve care outside this class. The methods read two fields and take no lock, so a writer on another thread could update On between the reads; callers who need a consistent answer should hold thisLock, as they would when reading both properties themselves, and the helper's comment says so. Also, if the code that fills these timestamps turns a raw zero into local time, the result could land slightly after the epoch in some zones and look like a real On. That conversion still has to be checked, though it would already disturb any comparison with the epoch today.

Tests should pin down each branch through one pair: null on a new instance and after Clear, the On to Off length regardless of asOf, the length up to asOf when Off is older or still the epoch, zero for equal timestamps, and zero when asOf precedes On. Beyond that, a short check per state with distinct times is worthwhile, because the realistic mistake in eleven near-identical methods is handing over the wrong field, and only distinct values in every pair would expose it.

@@ -16,8 +16,9 @@
 namespace Garlelio.Core.ToolkitBase.Data.Schema
 {
     /// <summary>
-    /// The class adds no behavior beyond field initializers and Clear, so the initializers define
-    /// the state that both a new instance and a cleared one start from.
+    /// Beyond field initializers and Clear, the class only derives period lengths from the On/Off
+    /// pairs (the RecentSpan methods). Those lengths are computed on each call and never stored,
+    /// so the initializers define the state that both a new instance and a cleared one start from.
     /// </summary>
     public class LifetimeMetricsSchema : SchemaNotify, ILifetimeMetricsSchema
     {
@@ -228,6 +229,24 @@
 		}
 		private DateTime _recentTime_DischgLimp = TimeUtils.EpochValue;
 
+		/// <summary>
+		/// Length of the most recent Critical period, from its On time to its Off time, or to asOf
+		/// while the state is still on. Every RecentSpan method follows the same rules: null when
+		/// the state has never been on, and never a negative length.
+		/// </summary>
+		/// <param name="asOf">
+		/// Current time on the same clock as the stored timestamps; it has no effect once the
+		/// period has ended.
+		/// </param>
+		public TimeSpan? RecentSpan_Critical(DateTime asOf)
+			=> SpanBetween(_recentTime_CriticalOn, _recentTime_CriticalOff, asOf);
+
+		public TimeSpan? RecentSpan_Charge(DateTime asOf)
+			=> SpanBetween(_recentTime_ChargeOn, _recentTime_ChargeOff, asOf);
+
+		public TimeSpan? RecentSpan_Dischg(DateTime asOf)
+			=> SpanBetween(_recentTime_DischgOn, _recentTime_DischgOff, asOf);
+
         public DateTime RecentTime_AltChargeOn
 		{
 			get => _recentTime_AltChargeOn;
@@ -256,6 +275,16 @@
 		}
 		private DateTime _recentTime_AltDischgOff = TimeUtils.EpochValue;
 
+		/// <summary>
+		/// The Alt spans use only the Alt timestamps, so they are independent of RecentSpan_Charge
+		/// and RecentSpan_Dischg.
+		/// </summary>
+		public TimeSpan? RecentSpan_AltCharge(DateTime asOf)
+			=> SpanBetween(_recentTime_AltChargeOn, _recentTime_AltChargeOff, asOf);
+
+		public TimeSpan? RecentSpan_AltDischg(DateTime asOf)
+			=> SpanBetween(_recentTime_AltDischgOn, _recentTime_AltDischgOff, asOf);
+
         public DateTime RecentTime_HeatOn
 		{
 			get => _recentTime_HeatOn;
@@ -284,6 +313,12 @@
 		}
 		private DateTime _recentTime_CoolOff = TimeUtils.EpochValue;
 
+		public TimeSpan? RecentSpan_Heat(DateTime asOf)
+			=> SpanBetween(_recentTime_HeatOn, _recentTime_HeatOff, asOf);
+
+		public TimeSpan? RecentSpan_Cool(DateTime asOf)
+			=> SpanBetween(_recentTime_CoolOn, _recentTime_CoolOff, asOf);
+
         public DateTime RecentTime_SocLimit1On
 		{
 			get => _recentTime_SocLimit1On;
@@ -339,6 +374,22 @@
 			set => SetField(ref _recentTime_SocLimit4Off, value);
 		}
 		private DateTime _recentTime_SocLimit4Off = TimeUtils.EpochValue;
+
+		/// <summary>
+		/// One span per SocLimit state, numbered 1 to 4 like the timestamp pairs they are computed
+		/// from.
+		/// </summary>
+		public TimeSpan? RecentSpan_SocLimit1(DateTime asOf)
+			=> SpanBetween(_recentTime_SocLimit1On, _recentTime_SocLimit1Off, asOf);
+
+		public TimeSpan? RecentSpan_SocLimit2(DateTime asOf)
+			=> SpanBetween(_recentTime_SocLimit2On, _recentTime_SocLimit2Off, asOf);
+
+		public TimeSpan? RecentSpan_SocLimit3(DateTime asOf)
+			=> SpanBetween(_recentTime_SocLimit3On, _recentTime_SocLimit3Off, asOf);
+
+		public TimeSpan? RecentSpan_SocLimit4(DateTime asOf)
+			=> SpanBetween(_recentTime_SocLimit4On, _recentTime_SocLimit4Off, asOf);
 
         /// <summary>
         /// The Bypass timestamps are single values rather than On/Off pairs; RecentTime_BypassTest
@@ -418,6 +469,22 @@
 			set => SetField(ref _collectRxTime2, value);
 		}
 		private DateTime? _collectRxTime2 = DateTime.MinValue;
+
+		/// <summary>
+		/// Shared rule behind the RecentSpan methods. An On time at or before EpochValue means the
+		/// state was never on; an Off time earlier than On belongs to a previous period, so the
+		/// current one is still running. Takes no lock: hold thisLock when another thread may be
+		/// writing the pair.
+		/// </summary>
+		private static TimeSpan? SpanBetween(DateTime on, DateTime off, DateTime asOf)
+		{
+			if (on <= TimeUtils.EpochValue)
+				return null;
+
+			var end = off >= on ? off : asOf;
+			// asOf can fall slightly before On when the two clocks disagree.
+			return end > on ? end - on : TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// Builds a default LifetimeMetricsSchema and copies its values over this instance with the
